An agent knows its direct superior and can list everyone above it, but nothing more about its place in the organization. Searching with related items included does not compare the text with the superiors' names, so looking for a ministry misses the people working in it. That search should also find agents by any organization they work for, or by a stretch of their path of names. An agent should also be able to report its topmost organization, depth, path (whole or within a given organization), membership, nearest organization shared with another agent, and the adherences held along its chain.

What stands out first is the text search. MatchesText takes bIncludeRelatedItems, hands it to the base check, and then looks only at Name and, if bIncludeAllProperties is set, at Description. For an agent the most obvious related item is the organization above it, and this method never compares the text with that. The main context window calls the method with bIncludeAllProperties false and bIncludeRelatedItems true, so it explicitly asks for related items and probably gets nothing from the hierarchy.

A concrete case helps. Take an agent Alice under Tax Office, which is under Ministry. MatchesText("ministry", false, true) asks the base, which I assume knows nothing of superiors, then tests whether Alice contains "ministry", which it does not, and skips Description because the first flag is false. The result is false unless the base says otherwise. I want true here, because the user asked for related items and Alice works for the ministry.

The second gap is that the hierarchy is only available as raw material. SuperOrganization gives one step, IsRoot tests for the top, and WorkedFor gives a list with the nearest superior first. Any caller that wants the top organization, the depth, a readable path or a membership test has to take that list and work it out again, including the easy mistakes: whether the agent itself counts, which end is the root, and what an empty list means. Those rules belong on Agent.

At the bottom of it all is one walk along SuperAgent. Today that walk is a while loop inside the WorkedFor getter, starting at the superior and filling a list. Each of the new answers needs the same walk, mostly starting at the agent itself. I therefore pull it out into one private iterator, SelfAndSuperiors, which yields this agent and then each superior until there is none. WorkedFor becomes that sequence with the first element skipped, copied to a list.

WorkedFor must give exactly what it gives now. For Alice the present loop adds Tax Office, then Ministry, then stops at null, so the list is [Tax Office, Ministry]. The new form yields Alice, Tax Office, Ministry, drops Alice, and returns the same two in the same order. For Ministry both forms return an empty list. It stays a fresh List on every read, so the comment above it remains true and a caller that holds on to the result is not surprised by later changes.

I consider building everything on WorkedFor instead of adding an iterator. That works, but each query then has to glue the agent back on at the front, and a membership test builds a full list only to stop at the first hit. A lazy walk avoids both. I also decide against storing the path or the depth in a field: either would have to be refreshed for a whole sub-tree whenever a superior is renamed or an agent is moved, and chains of organizations are probably short enough that computing on read costs little.

For the search I use the path rather than a separate loop over superior names. OrganizationPath joins the names from the root down with a slash, so Alice has "Ministry/Tax Office/Alice". One case-insensitive Contains on that string covers every superior name, and it also lets someone type "office/al" to narrow down to one branch. With the new line, the earlier call MatchesText("ministry", false, true) returns true, while the same call with the second flag false skips the path and answers as it does now.

There is a consequence to accept openly: searching for a superior now brings back everything below it, so a filter on "Ministry" gives a longer result than before. That is the purpose of including related items, and callers that do not want it can pass false. A search for a lone slash with related items on matches every agent that has a superior; it is a harmless oddity and I do not add a special case for it. Descriptions of superiors stay out of this method even when both flags are set, because a long description high up would drag in a whole branch for reasons the user cannot easily guess.

The path is for reading and searching, not for identity. If a name itself contains a slash, two different chains could produce the same text, so the comment says that it is not a key. DependencySortKey stays Key for the same reason and because changing it would probably reorder lists elsewhere, which nobody asks for here.

The membership question needs a firm rule about the agent itself. I make IsPartOf strict: Alice is part of Tax Office and of Ministry, but not part of Alice. That agrees with WorkedFor, which leaves the agent out. OrganizationPathWithin builds on it, giving "Tax Office/Alice" for Alice within Ministry and "Alice" within Tax Office. For an organization the agent does not belong to, it returns null instead of the full path, since a full path would look like a valid answer to a question that has none.

NearestCommonOrganization goes the other way and does include both agents. If Bob sits directly under Ministry, the nearest one shared by Alice and Bob is Ministry. If I ask for Alice and Tax Office, the sensible answer is Tax Office itself, not its superior. Two agents with different roots share nothing, so the answer is null. Walking this agent's chain from the bottom and taking the first one that also occurs in the other chain gives the nearest by construction.

Adherences get the same treatment with a light hand. The Adherences property keeps returning only the agent's own list, because the property page binds to it and the context copier searches it. OrganizationAdherences is a separate read: the agent's own entries first, then those of each superior going up. I do not remove duplicates, since LinkAdherence makes no duplicate check either and silently hiding entries in one place would be confusing. It builds a new list per read, so it cannot be used to alter anyone's adherences.

One risk is a cycle in the SuperAgent chain. The present loop in WorkedFor would never end on one, and the shared walk has the same property. It matters a little more now because an ordinary search also walks the chain. Assigning SuperAgent is probably guarded against cycles, but that should be checked. I do not add a guard to the walk, since quietly cutting off a broken chain would hide the damage.

Tests should use a three-level chain plus a sibling branch and a second root. They should pin WorkedFor's contents and order, depth 0 and an unchanged name as path for a root, TopOrganization of a root being itself, and the strictness of IsPartOf. For the search, they should check that a superior's name matches only when bIncludeRelatedItems is true, in any letter case, and that a rename of the superior shows in the path immediately. The shared organization of two unrelated agents and the path within a foreign organization should both be null, and OrganizationAdherences should follow a link made on the superior.

@@ -1,7 +1,9 @@
 /*
  * Defines an agent that belongs directly to a context and sits in an organization hierarchy
- * through SuperAgent. Name and Description are validated before they are stored. WorkedFor and
- * IsRoot are derived from the SuperAgent chain. Adherences are kept in a list that changes only
+ * through SuperAgent. Name and Description are validated before they are stored. WorkedFor,
+ * IsRoot and the other organization properties and queries are derived from the SuperAgent chain
+ * on each read, and a text search that includes related items also looks at the names along that
+ * chain. Each agent's own Adherences are kept in a list that changes only
  * through LinkAdherence and UnLinkAdherence. Deletion clears the agent's relationships and those
  * of its sub-organizations before the agent leaves the trees.
  */
@@ -71,14 +73,18 @@
     public override string DependencySortKey => Key;
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so Description is searched only when bIncludeAllProperties
-    /// is set; bIncludeRelatedItems is only passed on to the base check.
+    /// is set, and OrganizationPath only when bIncludeRelatedItems is set. The path holds the name
+    /// of every superior, so an agent is found by any organization it works for; the descriptions
+    /// of superiors are not searched here.
     /// </summary>
     public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
     {
         return base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems)
            || Name.Contains(strText, StringComparison.OrdinalIgnoreCase)
            || bIncludeAllProperties
-               && Description.Contains(strText, StringComparison.OrdinalIgnoreCase);
+               && Description.Contains(strText, StringComparison.OrdinalIgnoreCase)
+           || bIncludeRelatedItems
+               && OrganizationPath.Contains(strText, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -89,24 +95,27 @@
     public bool IsRoot => SuperOrganization is null;
 
     /// <summary>
+    /// The last agent of the SuperAgent chain; a root is its own topmost organization.
+    /// </summary>
+    public Agent TopOrganization => SelfAndSuperiors().Last();
+
+    /// <summary>
+    /// Number of superiors above this agent: 0 for a root, 1 for an agent directly under a root.
+    /// </summary>
+    public int OrganizationDepth => SelfAndSuperiors().Count() - 1;
+
+    /// <summary>
     /// Walks up SuperAgent from the nearest superior to the root, so for A under B under C,
     /// A.WorkedFor is [B, C], and a root yields an empty list; a new list is built on each read.
     /// </summary>
-    public IReadOnlyList<Agent> WorkedFor
-    {
-        get
-        {
-            List<Agent> l = [];
-            Agent? ag = SuperAgent;
-            while (ag != null)
-            {
-                l.Add(ag);
-                ag = ag.SuperAgent;
-            }
-
-            return l;
-        }
-    }
+    public IReadOnlyList<Agent> WorkedFor => SelfAndSuperiors().Skip(1).ToList();
+
+    /// <summary>
+    /// Names from the root down to this agent, so for A under B under C the path is "C/B/A", and
+    /// the path of a root is just its name. It is meant for display and search, not as a key: if
+    /// a name holds the separator, two different chains can give the same text.
+    /// </summary>
+    public string OrganizationPath => JoinToPath(SelfAndSuperiors());
 
     #region Implementation of abstract methods of parent class
     public override Context? DirectlyDependentOn => DependencyUtilities.FirstContextElementNotNull(SuperAgent);
@@ -114,10 +123,54 @@
 
     #endregion
 
+    #region Organization queries
+
+    /// <summary>
+    /// True if agOrganization is a superior of this agent at any level; an agent is not part of
+    /// itself, just as it is not contained in its own WorkedFor.
+    /// </summary>
+    public bool IsPartOf(Agent agOrganization)
+    {
+        return SelfAndSuperiors().Skip(1).Any(ag => ag == agOrganization);
+    }
+
+    /// <summary>
+    /// The path below agOrganization, so for A under B under C the path of A within C is "B/A".
+    /// Null if this agent is not part of agOrganization.
+    /// </summary>
+    public string? OrganizationPathWithin(Agent agOrganization)
+    {
+        if (!IsPartOf(agOrganization))
+        {
+            return null;
+        }
+
+        return JoinToPath(SelfAndSuperiors().TakeWhile(ag => ag != agOrganization));
+    }
+
+    /// <summary>
+    /// The lowest agent that is on both chains. Both agents count themselves, so if one is a
+    /// superior of the other, that superior is the result. Null if the two have different roots.
+    /// </summary>
+    public Agent? NearestCommonOrganization(Agent agOther)
+    {
+        List<Agent> lOther = agOther.SelfAndSuperiors().ToList();
+        return SelfAndSuperiors().FirstOrDefault(ag => lOther.Any(agUpper => agUpper == ag));
+    }
+
+    #endregion
+
     #region Context element relationships with other context elements
 
     readonly List<AgentAdherence> m_aads = [];
     public IReadOnlyList<AgentAdherence> Adherences => m_aads;
+
+    /// <summary>
+    /// This agent's own adherences followed by those of each superior, nearest superior first;
+    /// duplicates are kept, and a new list is built on each read.
+    /// </summary>
+    public IReadOnlyList<AgentAdherence> OrganizationAdherences =>
+        SelfAndSuperiors().SelectMany(ag => ag.Adherences).ToList();
 
     #endregion
 
@@ -158,7 +211,8 @@
 
     /// <summary>
     /// Only this agent's list changes and no duplicate check is made; List.Remove below drops the
-    /// first match, or does nothing if the adherence is absent.
+    /// first match, or does nothing if the adherence is absent. Agents below this one see either
+    /// change the next time their OrganizationAdherences is read.
     /// </summary>
     public void LinkAdherence(AgentAdherence aad)
     {
@@ -170,9 +224,35 @@
         m_aads.Remove(aad);
     }
 
+    /// <summary>
+    /// The one walk along the SuperAgent chain: this agent first, then each superior up to the
+    /// root. It is evaluated lazily, so a query that finds its answer early stops there.
+    /// </summary>
+    IEnumerable<Agent> SelfAndSuperiors()
+    {
+        for (Agent? ag = this; ag != null; ag = ag.SuperAgent)
+        {
+            yield return ag;
+        }
+    }
+
+    /// <summary>
+    /// Takes agents in the order of SelfAndSuperiors and writes the topmost name first.
+    /// </summary>
+    static string JoinToPath(IEnumerable<Agent> ags)
+    {
+        return string.Join(strPathSeparator, ags.Reverse().Select(ag => ag.Name));
+    }
+
     #endregion
 
     #region Private data members
+
+    #region Constants
+
+    const string strPathSeparator = "/";
+
+    #endregion
 
     #region Direct properties
 
